The engine's restart path and the deferred work it schedules are fragile. The database rebuild can overlap with a second restart. Meanwhile, a concurrent caller can slip a fresh context in against the old drive while the status is switching. The drive re-sync is queued once for every drive that comes back Running rather than once per restart. The deferred-work loop polls ten times a second even when idle, and shutdown does not wait for a running task. Subscribers to EpisodesDbEngineRestarted are never notified. Restarts should be serialized, deferred work should run promptly and once, and subscribers should be told when a restart finishes.

RestartEpisodesDbAsync starts by setting CurrentStatus to Moving. It then disposes _episodesDbContext and nulls it, all outside _episodesDbContextLock. TryGetEpisodesDbContext checks CurrentStatus before it takes that lock, and never checks again inside. So a caller can read Running, get pre-empted, and have the restart set Moving and null the field. When that caller resumes, it sees a null field inside the lock and builds a new context bound to whatever drive is current at that moment. The restart does not dispose that context, because it has already passed its dispose step. The field comment even says the restart path reads and clears the field outside the lock, so the gap is known but not closed.

Nothing in the restart method stops two restarts from running at the same time either. Each one walks every configured drive, copies databases and calls InitializeEpisodesDbOnDriveAsync. Two of them interleaving would copy and initialize the same drive twice and fight over CurrentStatus. The final check that turns Moving into Running could then fire in one restart while the other is still halfway through its drives.

The deferred drive re-sync is enqueued inside the per-drive loop whenever a drive comes up Running and any configured drive has an empty Id. Take three configured drives that all initialize Running, one of which has Guid.Empty as its Id. Today three identical closures go into _tasksToRunAfterEpisodesDbEngineRestarted. Each one loads all stored drives and rewrites the mismatched rows, and only the first pass does anything useful. The closures are also enqueued while the status is still Moving. The loop can pick the first one up before the remaining drives have been initialized, which is hardly "after the restart". With the new lines, the same three drives produce exactly one queued re-sync, and it is queued only after the status has been settled.

The loop in StartAsync is a Task.Run that checks the queue, then sleeps 100 ms, over and over. An idle engine wakes up ten times a second for nothing, and a freshly queued task waits up to 100 ms to start. The task returned by Task.Run is thrown away. StopAsync therefore cancels the token and goes straight on to dispose the context, while a re-sync that is still awaiting the drive repository keeps running past shutdown.

Finally, the event EpisodesDbEngineRestarted is declared with an empty default delegate and is never raised anywhere in the class. Anything that subscribes to it is never called.

My approach is to pair the queue with a SemaphoreSlim starting at zero that is released once per enqueued task. The loop awaits that signal with the cancellation token, dequeues one task, runs it, and logs failures with the same message as before. It moves into its own private method, and the Task.Run result is kept in a field. Cancellation makes WaitAsync throw OperationCanceledException, which the loop treats as a clean exit. The loop task therefore completes normally once StopAsync cancels. Because every release matches one enqueue, a failed TryDequeue can only happen in a harmless race, and the loop simply continues. A small helper does the enqueue and the release together, so the two can never drift apart.

StopAsync now awaits the stored loop task through Task.WaitAsync with the host's shutdown token. A task that is already running can then finish before the context is disposed. If the host gives up first, the wait throws OperationCanceledException, and I log a warning and carry on with disposal rather than blocking shutdown. I leave the existing disposal in StopAsync as it is. That is the one remaining read outside the lock, so I rewrite the field comment to say exactly that.

For serialization I add a second SemaphoreSlim(1, 1). Rather than re-indent the whole restart body inside a try/finally, I keep RestartEpisodesDbAsync as a thin wrapper. It acquires the semaphore, awaits a core method holding the existing body, and releases in finally. SemaphoreSlim is not re-entrant, so I raise EpisodesDbEngineRestarted only after the release. A subscriber that asks for another restart then queues behind nothing instead of deadlocking. If the core throws, the exception leaves the wrapper before the event line, so subscribers hear only about completed restarts. Subscriber exceptions are caught and logged, so a bad handler cannot turn a successful restart into a failure for whoever started it. The event fires even when a drive ended non-Running. Subscribers can read CurrentStatus, and suppressing the event there would leave them blind to exactly the state they most need to notice.

I considered simply taking _episodesDbContextLock around the whole restart. That lock guards a synchronous block, though, and the restart awaits disk copies and initialization, so it cannot be a C# lock. Instead, the core takes the lock only for the swap. It sets Moving, takes the current context into a local and nulls the field, and disposes that local outside the lock. TryGetEpisodesDbContext checks the status a second time inside the lock and returns null along with the current status if it is no longer Running. The status change and the field reset happen under the same lock. A caller that passed the outer check before the restart began will therefore either get the old context before the swap, or see Moving afterwards. It never creates a new context mid-restart.

For the re-sync I turn the closure into a private method with the same body. It reads all drives from the configuration, loads the stored rows, and for each stored row matched by BaseFolder whose Id differs, copies Id and ArchiveIndex, clears IsReadOnly and IsArchivingDisabled, and updates. The per-drive loop now only sets a hasRunningDrive flag. After the Moving-to-Running step, the core enqueues the method once if the flag is set and some configured drive has Guid.Empty as its Id. The condition is the same one as before, just evaluated once. A restart where no drive comes up Running still queues nothing, as today. I considered reusing this method in StartAsync, which has nearly the same loop. But StartAsync filters to drives with a StorageFolder and interleaves each row update with that drive's initialization. Folding the two together would change startup order, so I leave startup alone.

Moving the closure into a method also removes the inner foreach variable that shadowed the outer drive. It is a small readability gain rather than the goal.

Edge cases remain. A restart that throws partway leaves CurrentStatus at Moving, as it does today, but it now releases the restart semaphore, so later restarts are not wedged. If StopAsync runs before StartAsync, or StartAsync failed before starting the loop, _tasksLoop is null and the wait is skipped. Tasks enqueued after cancellation stay in the queue unexecuted, which matches the old loop exiting on cancellation.

Tests should pin down several things. Three Running drives with one empty Id should queue exactly one re-sync. Two restarts started at once should run one after the other, which a test can show with an initializer that records entry and exit. EpisodesDbEngineRestarted should fire once per completed restart and not at all when the restart throws. TryGetEpisodesDbContext called while the status is Moving should return null without creating a context. StopAsync should not return before a long-running queued task completes, unless the shutdown token fires first. A queued task should also start without the old 100 ms lag.

@@ -21,7 +21,8 @@
     public event Action EpisodesDbEngineRestarted = delegate { };
 
     /// <summary>
-    /// Volatile because StopAsync and the restart path read and clear it outside the lock.
+    /// Volatile because StopAsync reads and disposes it outside the lock. The restart path swaps it
+    /// under _episodesDbContextLock together with CurrentStatus.
     /// </summary>
     private volatile EpisodeDbContext? _episodesDbContext;
 
@@ -29,11 +30,27 @@
 
     /// <summary>
     /// Work deferred until after a restart. The loop started in StartAsync drains it, and each task
-    /// runs once.
+    /// runs once. Tasks are added only through EnqueueTaskAfterRestart so the signal stays in step.
     /// </summary>
     private readonly ConcurrentQueue<Func<Task>> _tasksToRunAfterEpisodesDbEngineRestarted = new();
 
+    /// <summary>
+    /// Released once per enqueued task, so the loop wakes up as soon as there is work instead of
+    /// polling.
+    /// </summary>
+    private readonly SemaphoreSlim _tasksAvailableSignal = new(0);
+
+    /// <summary>
+    /// Serializes restarts so two restarts never dispose and rebuild the databases at the same time.
+    /// </summary>
+    private readonly SemaphoreSlim _restartLock = new(1, 1);
+
     private CancellationTokenSource _tasksLoopCancellation;
+
+    /// <summary>
+    /// The running loop, kept so StopAsync can wait for a task that is already executing.
+    /// </summary>
+    private Task? _tasksLoop;
 
     public EpisodesDbStatus CurrentStatus { get; private set; } = EpisodesDbStatus.Initializing;
 
@@ -80,39 +97,31 @@
         if (CurrentStatus == EpisodesDbStatus.Initializing)
             CurrentStatus = EpisodesDbStatus.Running;
 
-        // Fire-and-forget loop that lasts until StopAsync cancels it. A failing task is logged and
-        // does not stop the loop.
+        // The loop lasts until StopAsync cancels it. It sleeps until a task is enqueued, and a
+        // failing task is logged and does not stop the loop.
         _tasksLoopCancellation = new CancellationTokenSource();
         var tasksLoopToken = _tasksLoopCancellation.Token;
-        Task.Run(async () =>
-        {
-            while (!tasksLoopToken.IsCancellationRequested)
-            {
-                if (!_tasksToRunAfterEpisodesDbEngineRestarted.IsEmpty)
-                {
-                    while (_tasksToRunAfterEpisodesDbEngineRestarted.TryDequeue(out var task))
-                    {
-                        try
-                        {
-                            await task();
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex, "Ошибка задачи после перезапуска EpisodesDatabaseEngine");
-                        }
-                    }
-                }
-
-                // Polls every 100 ms. Cancellation is checked only between passes.
-                await Task.Delay(100);
-            }
-        });
+        _tasksLoop = Task.Run(() => RunTasksAfterRestartLoopAsync(tasksLoopToken));
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         Log.Information("Остановка EpisodesDatabaseEngine");
         _tasksLoopCancellation?.Cancel();
+
+        // Waits for a task that is already running so it does not outlive the context it may use.
+        // The wait gives up when the host stops waiting for shutdown.
+        if (_tasksLoop != null)
+        {
+            try
+            {
+                await _tasksLoop.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Warning("Задача после перезапуска EpisodesDatabaseEngine не завершилась до остановки");
+            }
+        }
 
         // The context is created lazily and stays null if it was never requested.
         if (_episodesDbContext != null)
@@ -121,14 +130,47 @@
 
     private async Task RestartEpisodesDbAsync(string oldDriveEpisodesDbName)
     {
+        // A second restart waits until the first one has processed every drive.
+        await _restartLock.WaitAsync();
+
+        try
+        {
+            await RestartEpisodesDbCoreAsync(oldDriveEpisodesDbName);
+        }
+        finally
+        {
+            _restartLock.Release();
+        }
+
+        // Raised only after a restart that completed, and outside _restartLock so a subscriber may
+        // itself request another restart.
+        try
+        {
+            EpisodesDbEngineRestarted();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Ошибка обработчика события перезапуска EpisodesDatabaseEngine");
+        }
+    }
+
+    private async Task RestartEpisodesDbCoreAsync(string oldDriveEpisodesDbName)
+    {
         Log.Information($"Перезапуск {nameof(EpisodesDatabaseEngine)} из-за обновления конфигурационного файла");
 
-        // While Moving, TryGetEpisodesDbContext hands out no context.
-        CurrentStatus = EpisodesDbStatus.Moving;
-
-        if (_episodesDbContext != null)
-            await _episodesDbContext.DisposeAsync();
-        _episodesDbContext = null;
+        EpisodeDbContext? oldEpisodesDbContext;
+
+        // While Moving, TryGetEpisodesDbContext hands out no context. Status and context are switched
+        // together under the lock, so no caller can create a context for the old drive mid-restart.
+        lock (_episodesDbContextLock)
+        {
+            CurrentStatus = EpisodesDbStatus.Moving;
+            oldEpisodesDbContext = _episodesDbContext;
+            _episodesDbContext = null;
+        }
+
+        if (oldEpisodesDbContext != null)
+            await oldEpisodesDbContext.DisposeAsync();
 
         var episodesDbInitializer = IoC.Instance.Resolve<IEpisodesDatabaseInitializer>();
         var episodesArchiveCopier = IoC.Instance.Resolve<IEpisodesDatabaseCopier>();
@@ -136,6 +178,10 @@
         var driveConfigurations = ArchiveStorageConfiguration.ServersToArchiveDrivesDictionary
             .SelectMany(_ => _.Value)
             .ToList();
+
+        // Set when at least one drive comes up Running, so the drive re-sync is queued once per
+        // restart instead of once per drive.
+        var hasRunningDrive = false;
 
         foreach (var drive in driveConfigurations)
         {
@@ -174,35 +220,8 @@
 
                 var status = await episodesDbInitializer.InitializeEpisodesDbOnDriveAsync(drive);
 
-                // If any configured drive has an empty Id, stored drive rows are re-synced after
-                // the restart. This is enqueued once per drive that comes up Running.
-                if (status == EpisodesDbStatus.Running && driveConfigurations.Any(_ => _.Id == Guid.Empty))
-                {
-                    var drivesUpdatingTask = async () =>
-                    {
-                        var driveRepository = IoC.Instance.Resolve<IDriveRepository>();
-
-                        var drives = ArchiveStorageConfiguration.ServersToArchiveDrivesDictionary.SelectMany(_ => _.Value).ToList();
-                        var driveDatas = await driveRepository.GetAllDrivesAsync();
-
-                        foreach (var drive in drives)
-                        {
-                            var driveInDb = driveDatas.SingleOrDefault(driveData => driveData.BaseFolder == drive.BaseFolder);
-
-                            if (driveInDb is not null && driveInDb.Id != drive.Id)
-                            {
-                                driveInDb.Id = drive.Id;
-                                driveInDb.ArchiveIndex = drive.ArchiveIndex;
-                                driveInDb.IsReadOnly = false;
-                                driveInDb.IsArchivingDisabled = false;
-
-                                await driveRepository.UpdateAsync(driveInDb);
-                            }
-                        }
-                    };
-
-                    _tasksToRunAfterEpisodesDbEngineRestarted.Enqueue(drivesUpdatingTask);
-                }
+                if (status == EpisodesDbStatus.Running)
+                    hasRunningDrive = true;
 
                 if (status != EpisodesDbStatus.Running)
                     CurrentStatus = status;
@@ -214,6 +233,71 @@
         // Moving is still set here only if no drive reported a non-Running status.
         if (CurrentStatus == EpisodesDbStatus.Moving)
             CurrentStatus = EpisodesDbStatus.Running;
+
+        // If any configured drive has an empty Id, stored drive rows are re-synced once the restart
+        // is over, provided at least one drive came up Running.
+        if (hasRunningDrive && driveConfigurations.Any(_ => _.Id == Guid.Empty))
+            EnqueueTaskAfterRestart(SyncDrivesWithConfigurationAsync);
+    }
+
+    /// <summary>
+    /// Gives every stored drive row matched by BaseFolder the configured Id and ArchiveIndex and
+    /// re-enables it for writing and archiving.
+    /// </summary>
+    private async Task SyncDrivesWithConfigurationAsync()
+    {
+        var driveRepository = IoC.Instance.Resolve<IDriveRepository>();
+
+        var drives = ArchiveStorageConfiguration.ServersToArchiveDrivesDictionary.SelectMany(_ => _.Value).ToList();
+        var driveDatas = await driveRepository.GetAllDrivesAsync();
+
+        foreach (var drive in drives)
+        {
+            var driveInDb = driveDatas.SingleOrDefault(driveData => driveData.BaseFolder == drive.BaseFolder);
+
+            if (driveInDb is not null && driveInDb.Id != drive.Id)
+            {
+                driveInDb.Id = drive.Id;
+                driveInDb.ArchiveIndex = drive.ArchiveIndex;
+                driveInDb.IsReadOnly = false;
+                driveInDb.IsArchivingDisabled = false;
+
+                await driveRepository.UpdateAsync(driveInDb);
+            }
+        }
+    }
+
+    private void EnqueueTaskAfterRestart(Func<Task> task)
+    {
+        _tasksToRunAfterEpisodesDbEngineRestarted.Enqueue(task);
+        _tasksAvailableSignal.Release();
+    }
+
+    private async Task RunTasksAfterRestartLoopAsync(CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                await _tasksAvailableSignal.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+
+            if (!_tasksToRunAfterEpisodesDbEngineRestarted.TryDequeue(out var task))
+                continue;
+
+            try
+            {
+                await task();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Ошибка задачи после перезапуска EpisodesDatabaseEngine");
+            }
+        }
     }
 
     public EpisodesDbStatus TryGetEpisodesDbContext(out EpisodeDbContext episodesDbContext)
@@ -226,6 +310,14 @@
             // own.
             lock (_episodesDbContextLock)
             {
+                // A restart may have switched the status between the check above and taking the lock.
+                if (CurrentStatus != EpisodesDbStatus.Running)
+                {
+                    episodesDbContext = null;
+
+                    return CurrentStatus;
+                }
+
                 if (_episodesDbContext == null)
                 {
                     // The context is bound to the episodes db of the current archive drive.
